When Find code finishes, it only says "Code for data are saved". It does not say how many points actually landed in a coded polygon or how many were left with empty fields. A shapefile that cannot be read is skipped silently, and the only trace is a progress bar that stops short. A shapefile whose name is under two characters long aborts the whole run before any output is written.

The finish message should report:
- how many points got a code and how many did not;
- how many maps were read;
- which shapefiles were skipped, and why.

A badly named file should be skipped and reported like any other unreadable one.

Today btn_find_Click walks every *.shp file in the chosen folder inside a try block. Its catch is a bare `catch (Exception) { continue; }`, which throws away both the exception and the file name. The only visible sign is that `progressBar1.Value` is not incremented for that file, so the label reads something like "Map 2 of 3". After the output is written, the user sees `MessageBox.Show("Code for data are saved")` whether every point was coded or none were. To find out, the user has to open the output file and look for lines ending in three empty quoted strings.

The cause is simply that nothing is collected along the way. The loop already knows, at the catch, which file failed and why. The output loop already reads `code` for every row as it writes it. The information exists at the moment it is needed; it just never reaches the user.

There is a second, sharper gap right before the try. The map name is cut with `mapName.Substring(0,mapName.Length-2)`, and that line sits outside the try. A file called "A.shp" gives a name of length 1 and a Substring length of -1, which throws ArgumentOutOfRangeException. Nothing in btn_find_Click catches it, so the click handler fails mid-run. Points read from previous maps are left in the table, and the output file is never written. A name of exactly two characters still works and gives an empty map name, so only names shorter than two are the problem. This belongs to the same feature: a map that cannot be processed should be listed as skipped, not end the run.

My plan is to keep a local `List<string> skippedMaps` plus two counters, `codedCount` and `uncodedCount`, at the top of btn_find_Click. The short-name case is checked explicitly before the Substring call. It records the file name with a fixed reason, "file name too short for a map name", and continues. The catch becomes `catch (Exception ex)` and records `Path.GetFileName(f) + " - " + ex.Message` before continuing as it does now. I use the file name rather than the full path because the folder is the same for all files and is already in txt_shp.

I considered moving the Substring inside the try and letting the existing catch handle it. That would work, but the message would be the generic ArgumentOutOfRange text, which tells the user nothing about the file name rule. An explicit check gives a reason a user can act on, and it keeps the try block about reading the shapefile.

Counting happens in the final loop over `select * from xyp order by point`, right after `description = reader.GetString(5)`. A row with a non-empty code increments codedCount; otherwise uncodedCount. That test is reliable because the update in the polygon loop only runs under `if (code != "")`. So a stored non-empty code means some polygon contained the point, and an empty code means none did. Counting at output time also gives the right answer when a point sits in several polygons and is overwritten several times. Counting at update time would overcount those.

The summary is built in a small helper placed after btn_find_Click, so the click handler does not grow another block of string handling. The first line stays "Code for data are saved", so the familiar confirmation is still there. Below it come:
- the coded and uncoded counts;
- "Maps read: N of M", where N is the file count minus skippedMaps.Count, which matches the progress bar value;
- the skipped list, if there is one.

A folder full of broken files could produce a message box taller than the screen. So the helper prints at most 20 entries and then a line "... and K more". I use System.Text.StringBuilder fully qualified, the same way the file already writes System.Text.Encoding.Default, so no import is needed.

I also want the label to reflect skips once the loop ends. When skippedMaps is non-empty, label3 is rewritten to add ", K skipped" after the usual "Map X of Y". This happens just before the save step, so the form itself shows it while the message box is up. When nothing is skipped, the label is left exactly as the loop set it.

Two comments have to change to stay true:
- The comment above the using block says a throwing file is skipped "without advancing the progress bar". That remains true, but it should now also say the file is listed in the closing summary.
- The comment above the Substring should mention the short-name case.

The comment under the progress update, saying the bar ends below its maximum after a skipped file, is still accurate and stays.

Take as an example a folder with M3510.shp, M3610.shp and M3710.shp, where M3610.shp is damaged and throws on opening, and an input file of 100 points. Say 80 of those points fall inside polygons of the two good maps. Today the label ends at "Map 2 of 3" and the message says only "Code for data are saved". With the new lines, the label reads "Map 2 of 3, 1 skipped". The message shows "Points with code: 80", "Points without code: 20" and "Maps read: 2 of 3", followed by "M3610.shp - " and the exception text. If the folder also held a file named "A.shp", the run today would stop with an unhandled exception at the Substring and write no output. With the change, that file adds "A.shp - file name too short for a map name", and the output file is still written.

Edge cases:
- An empty folder gives a file count of 0, "Maps read: 0 of 0", and all points uncoded.
- If ReadInputData fails, btn_find_Click returns before any of this code runs, so nothing new happens there.
- A legend whose IN_TL trims to empty makes `code` empty, so those polygons never update points. Their points are counted as uncoded, which is what the output file shows too.

The output file format is untouched; only the message and the label change. Program.cs and the test class construct Form1 and read the private `conn` field, and none of that is affected.

A test should pin down three things:
- The coded and uncoded counts add up to the number of rows written.
- An unreadable .shp and a one-character-named .shp both appear in the summary while the output file is still produced.
- The summary text starts with "Code for data are saved".

@@ -300,6 +300,11 @@
             string search = "";
             string retStr = "";
 
+            // Shapefiles that could not be processed, each with its reason, and the number of
+            // points with and without a code; all are reported when the run finishes.
+            List<string> skippedMaps = new List<string>();
+            int codedCount = 0, uncodedCount = 0;
+
             // Reading the data file first rebuilds table xyp, so each run codes only the points in
             // the current input file.
             if (!ReadInputData()) return;
@@ -323,13 +328,19 @@
             {
                 mapName = Path.GetFileNameWithoutExtension(f);
                 // The last two characters of the file name are dropped to form the map name, e.g.
-                // "M3510" gives "M35".
+                // "M3510" gives "M35". A name shorter than two characters cannot give one, so that
+                // file is reported as skipped instead of stopping the whole run.
+                if (mapName.Length < 2)
+                {
+                    skippedMaps.Add(Path.GetFileName(f) + " - file name too short for a map name");
+                    continue;
+                }
                 mapName = mapName.Substring(0,mapName.Length-2);
                 try
                 {
                     // A file that throws while being read is skipped by the catch below without
-                    // advancing the progress bar. Updates it has already made to points stay in
-                    // the table.
+                    // advancing the progress bar, and is listed with its reason in the closing
+                    // summary. Updates it has already made to points stay in the table.
                     using (Shapefile shapefile = new Shapefile(f))
                     {
                         foreach (Shape shape in shapefile)
@@ -462,8 +473,10 @@
                         }//foreach
                     }//Shp
                 }//try
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The file name and the reason are kept for the summary shown at the end.
+                    skippedMaps.Add(Path.GetFileName(f) + " - " + ex.Message);
                     continue;
                 }
                 // The bar counts only files read without an exception, so after a skipped file it
@@ -472,6 +485,11 @@
                 label3.Text = "Map " + progressBar1.Value.ToString() + " of " + filenames.Count().ToString();
                 Application.DoEvents();
             }
+            if (skippedMaps.Count > 0)
+            {
+                label3.Text = "Map " + progressBar1.Value.ToString() + " of " + filenames.Count().ToString() + ", " + skippedMaps.Count.ToString() + " skipped";
+                Application.DoEvents();
+            }
             //======== save results
             using (StreamWriter str_w = new StreamWriter(txt_out.Text, false, System.Text.Encoding.Default))
             {
@@ -488,6 +506,11 @@
                     mapName = reader.GetString(3); //map
                     code = reader.GetString(4);//code
                     description = reader.GetString(5);//desc
+
+                    // Points are updated only from polygons with a non-empty code, so an empty
+                    // code means no polygon contained the point.
+                    if (code != "") codedCount++;
+                    else uncodedCount++;
 
                     // Each line is fixed-width numbers followed by three quoted strings. For
                     // example, x = 1234.5, y = 20 and point = 7 give "    1234.500       20.000
@@ -497,8 +520,32 @@
                 }
                 reader.Close();
                 str_w.Close();
-                MessageBox.Show("Code for data are saved");
-            }
+                MessageBox.Show(BuildSummary(codedCount, uncodedCount, skippedMaps, filenames.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message: how many points got a code, how many lie in no coded
+        /// polygon, how many maps were read and which shapefiles were skipped and why.
+        /// </summary>
+        private string BuildSummary(int coded, int uncoded, List<string> skippedMaps, int mapCount)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Code for data are saved");
+            sb.AppendLine();
+            sb.AppendLine("Points with code: " + coded.ToString());
+            sb.AppendLine("Points without code: " + uncoded.ToString());
+            sb.AppendLine("Maps read: " + (mapCount - skippedMaps.Count).ToString() + " of " + mapCount.ToString());
+            if (skippedMaps.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Skipped maps:");
+                // Long lists are cut so the message box stays on screen.
+                int shown = Math.Min(skippedMaps.Count, 20);
+                for (int k = 0; k < shown; k++) sb.AppendLine("  " + skippedMaps[k]);
+                if (skippedMaps.Count > shown) sb.AppendLine("  ... and " + (skippedMaps.Count - shown).ToString() + " more");
+            }
+            return sb.ToString();
         }
 
         #endregion Find codes in polygons
